Townsfolk set to gaze at the player turn towards them during a conversation, but when it ends they keep whatever direction they last faced. A shopkeeper placed to face a counter can end up with their back to it after one chat from the other side. Designers should be able to choose, per character, that the character turns back to the direction held before the conversation, after a short pause they can adjust (half a second unless changed). Talking again during that pause must not lose the original direction. Characters without the option behave exactly as now.

While needLook and isTalking are both true, Update calls Look every frame, and Look writes the character's facing straight into skAnimation.skeleton.ScaleX. One branch sets it to 1, the other to -1. When the conversation ends, Finish clears isTalking and puts the idle motion back through SetDefaultAnimation, so the frame-by-frame turning stops. Nothing in Finish deals with the facing, though, so the last value written during the talk simply stays. The old value is never kept anywhere, which is the actual cause: by the time the talk is over there is nothing left to go back to.

Take a character placed with ScaleX at 1, and a player who talks from the left. The first Update of the conversation writes -1. Under the present lines Finish leaves that -1 in place, and the character faces left from then on. With the new option on and the default pause of 0.5, the value 1 is remembered when the talk starts. After Finish, two frames of 0.25 seconds each take the timer to 0.25 and then to 0, and that second Update writes 1 back.

The facing has to be read before Look touches it, so the natural moment is the top of OnTalk, ahead of isTalking becoming true. I don't want to read it once at Start, because a character may be turned by something else between conversations, and the direction worth returning to is the one held just before this talk. I also don't want to assume a fixed home direction of 1, since that would be wrong for anyone placed facing left. Storing the float itself rather than a left or right flag also means a starting scale other than 1 or -1 comes back as it was.

OnTalk may well run more than once in a single conversation, for instance once per line of dialogue; I would have to check the base class to be sure. If it does, a second read would pick up the already turned value and the original would be lost. So hasFacingToRestore guards the read: the first call stores the facing and later calls leave it alone until it has been put back. The same guard covers a player who starts talking again during the pause. In the example above, the second talk begins with ScaleX still at -1, but the remembered 1 survives, and the next Finish starts the pause afresh.

I prefer a short pause to snapping back inside Finish, because an instant turn in the same call that resets the idle motion would look abrupt. The pause counts down in Update with Time.deltaTime, which is simpler than a coroutine here: a new conversation needs no explicit cancellation, because the countdown only runs while isTalking is false. That condition is spelled out instead of relying on the else alone, since needLook could be switched off in the inspector in the middle of a talk, and the character should not turn back before the talk is over. A delay of zero or below makes the turn happen on the first Update after Finish.

Both settings are serialized fields, and the switch is off by default. With it off, RememberFacing returns immediately, hasFacingToRestore stays false, and the new branch in Update never does anything, so existing scenes keep the facing behaviour they have. PrologTalkFellow holds an array of People, and nothing it relies on changes name or type. The switch also does nothing without needLook, because then this class never turns the character in the first place.

One consequence of using Update is that a component disabled during the pause keeps the turned facing until it is enabled again, at which point the countdown resumes. I think that is acceptable, as the turning towards the player depends on the same Update.

A test should pin down four things: with the option off, the facing after Finish is the one the talk left; with it on, the starting value returns only once the pause has run out; calling OnTalk twice before Finish still restores the first value; and a new talk during the pause neither triggers the turn early nor replaces the remembered value.

@@ -17,8 +17,17 @@
         [SerializeField] private bool useTalkAnim = true;
         // Gaze player during conversation?
         [SerializeField] private bool needLook;
+        // Turn back to the former direction after conversation? (works with needLook)
+        [SerializeField] private bool restoreFacing;
+        // seconds to wait after conversation before turning back
+        [SerializeField] private float restoreDelay = 0.5f;
 
         private bool isTalking;
+        // ScaleX of the skeleton before the conversation
+        private float facingBeforeTalk;
+        // true from the start of conversation until the direction is put back
+        private bool hasFacingToRestore;
+        private float restoreTimer;
 
         void Start()
         {
@@ -32,10 +41,18 @@
             {
                 Look();
             }
+            else if (!isTalking && hasFacingToRestore)
+            {
+                // conversation is over, wait a moment and turn back
+                restoreTimer -= Time.deltaTime;
+                if (restoreTimer <= 0) RestoreFacing();
+            }
         }
 
         protected override void OnTalk()
         {
+            // must be done before Look() changes the direction
+            RememberFacing();
             isTalking = true;
 
             // talking animation of robokos
@@ -61,6 +78,7 @@
             base.Finish();
 
             isTalking = false;
+            restoreTimer = restoreDelay;
             SetDefaultAnimation();
         }
 
@@ -94,5 +112,28 @@
                 skAnimation.skeleton.ScaleX = -1;
             }
         }
+
+        /// <summary>
+        /// Keep the direction held before the conversation
+        /// </summary>
+        private void RememberFacing()
+        {
+            if (!needLook || !restoreFacing) return;
+            // Already kept; the current direction may be the one towards the player.
+            if (hasFacingToRestore) return;
+            if (skAnimation == null) return;
+
+            facingBeforeTalk = skAnimation.skeleton.ScaleX;
+            hasFacingToRestore = true;
+        }
+
+        /// <summary>
+        /// Turn back to the direction held before the conversation
+        /// </summary>
+        private void RestoreFacing()
+        {
+            skAnimation.skeleton.ScaleX = facingBeforeTalk;
+            hasFacingToRestore = false;
+        }
     }
 }
